Most rules in the vehicle and service tests are checked on one side of their limit only, so a rule that fires too early or too late can still pass:

- The refill button is shown disabled at 99 gold, but nothing checks that exactly 100 is enough. The repair station has no gold check at all.
- The crash limit is tested at 6.9 and at 8, never at 7 itself.
- The 70% fuel and wear warnings are never shown to leave the tractor driving.
- Ignored JCB clicks are covered only while the boom is rising.
- Two tips on different cars are checked only through the missing joint.
- Popups are checked for hiding but not for having appeared.

Each of these rules should be pinned on both sides of its limit.

The tests treat the game rules as a specification. For most rules, though, they check only the side a player sees most often.

The fuel and wear test is the clearest case:
- It sets `PlayerData.Fuel = 70`, waits 3.1 seconds and checks the "You need to refill your vehicle" warning.
- It then drops fuel to 1 and checks that the tractor stands still.
- Nothing shows that at 70 the tractor still moves. A game that stopped the engine at the warning would pass.
- Durability works the same way. At 70 only the "You need to repair your vehicle" text is checked, and `engineRunning` is asserted false only at 5.

So I add a one-second wait after the fuel warning and check that z keeps growing. After the durability warning I check that the engine is still running.

The money rules have the same gap. The refill test ends with `PlayerData.Gold = 99` and "button InteractionButton: Refill (disabled)". Its comment says a refill costs 100 in this test, but 100 gold itself is never tried. An off-by-one that demanded more than the price would pass.

I extend that test:
- Set gold to 100 and re-enter the refilling station with the same part/touch pair the test already uses.
- Check that the button text no longer carries "(disabled)".
- Click it and wait 0.1 seconds, as the coupling test does, before reading the screen.
- Expect "FuelText: 100%" and "MoneyText: 0".

For repair there is no gold check anywhere. I give it its own Free-run test:
- At 99 gold and 50 durability, clicking InteractionRepairButton must be refused. The refusal is read from `Run`'s output, the same way the tow test reads "AttachCar is disabled".
- `PlayerData.Durability` must stay 50 and `PlayerData.Gold` must stay 99.
- At exactly 100 gold, after leaving and re-entering the station, the repair must show "BreakingText: 100%" and "MoneyText: 0".

Durability 50 lies below the 70 that already triggers "need to repair", so the station should accept the repair in principle.

The other side of the money rule is an action that should cost nothing. The first touch of Repairing shows "You don't need to repair", yet the test never looks at the money afterwards. The comments in the same test say gold starts at 300 and goes to 200 after the refill. So I assert "MoneyText: 300" right after that message, which pins that a declined repair charges nothing.

For crashes, the existing test is named `CrashUnderSevenOrASecondWithinFiveSecondsCostsNothing`. It tries 6.9, and the mission test uses 8. Speed 7 itself is never tried, although the test name places it on the paying side. I write a data-driven test with string speeds "6.9", "7" and "8", expecting 120, 90 and 90 seconds left. Strings rather than floats keep the command text free of any culture's decimal separator. For example:
- "crash TowTruck 7" is expected to leave `90 - Time.time`. No line checks this today.
- "crash TowTruck 6.9" still leaves `120 - Time.time`.

The same test also checks the popup. The first mission test shows that a paid crash puts "-30 sec" on a "Popup(Clone)". So I expect one active clone when time was taken and none at 6.9, counted with the existing `Popups` helper, which skips hidden pooled clones.

The five-second window is already covered from both sides, but in two tests with different shapes. Within 4.9 seconds a second crash is free (rules test). After 5.1 seconds each crash costs 30 (the lose-screen test's chain). I put both waits into a second data-driven test:
- Crash at 8, wait, crash at 8 again.
- "4.9" is expected to leave 90.
- "5.1" is expected to leave 60.

This puts both sides of the limit in one place, so the limit can be read directly. The existing tests stay as they are.

I also tighten the existing crash test itself:
- After the 6.9 crash it asserts that no popup is active.
- After the second, free crash it asserts `Popups` is empty. By then the first crash's popup has had 4.9 seconds, more than the 1.6 seconds the pool test lets two popups hide in. The crash popup is probably the same `Popup` the pool test drives. So the only way a clone could be active is if the free crash showed one.

For the JCB, the current test proves that a click during the raise is ignored. After ten seconds it lowers the boom and stops. The test name says the boom moves only once the last move is over, and lowering is a move too. So:
- An immediate second click after the lowering must leave `GetBool("up")` false.
- After ten more seconds, a click must raise it again.

Ten seconds is the same span the test already allows between raising and lowering. The last click also shows that the ignored click did not wedge the boom.

The tow test checks two rules through the missing joint and the disabled AttachCar text: one tip only, and tips on two different cars. It never looks at the cars' `CarEvacuation` state in those cases. I add:
- After the single-tip refusal, UAZ is not `Coupled`.
- After the split UAZ/KRAZ attempt, neither UAZ nor KRAZ is `Coupled`. KRAZ is probably a towable car with its own `CarEvacuation`, like UAZ.

I use `NotEqual` rather than `Equal(Decoupled)`, because no line shows which state an untouched car starts in.

For popups, the pool test sends "a" and "b", waits 1.6 seconds and checks that `Popups` is empty. That proves hiding, but not that the two popups ever appeared: a `Popup` that did nothing would pass. I split the command so two active clones are counted before the wait and none after it. The count of two also agrees with the later check that exactly two clones exist once "c" reuses the pool.

I considered a boundary for the tow cooldown and for the fuel level that counts as empty. Neither limit stands anywhere in these tests, and guessing one would invent a rule rather than pin one. I leave them out.

Every existing assertion stays. The new checks run in existing tests alongside what those tests already verify. The one extra wait in the fuel test comes after the 70% checks and before fuel is set to 1. At about 0.1 fuel per 50 seconds of driving, that second does not move the displayed "70%", and the out-of-fuel popup is still checked straight after its assignment.

@@ -38,12 +38,18 @@
         Assert.True(PlayerData.Fuel < 100 && PlayerData.Durability < 100 && At("Traktor").z > 10);
         Run("touch Traktor Repairing");
         Assert.Contains("text PopupInfoText: You don't need to repair", Screen);
+        // Nothing is repaired, so nothing is charged: the gold is still the starting 300.
+        Assert.Contains("text MoneyText: 300", Screen);
         // Fuel is assigned directly and the wait then gives the scene time to show the new value
         // and its warning.
         PlayerData.Fuel = 70;
         Run("wait 3.1");
         Assert.Contains("text FuelText: 70%", Screen);
         Assert.Contains("text PopupInfoText: You need to refill your vehicle", Screen);
+        // 70% is a warning only: the held drive input still moves the tractor.
+        float moving = At("Traktor").z;
+        Run("wait 1");
+        Assert.True(At("Traktor").z > moving);
         PlayerData.Fuel = 1;
         // Checked straight after the assignment, with no wait in between.
         Assert.Contains("text PopupInfoText: YOU OUT OF FUEL\\n CALL RESCUE", Screen);
@@ -61,6 +67,8 @@
         Run("wait 3.1");
         Assert.Contains("text BreakingText: 70%", Screen);
         Assert.Contains("text PopupInfoText: You need to repair your vehicle", Screen);
+        // Likewise a warning only: at 70% the engine keeps running.
+        Assert.True(Get<RCCCarControllerV2>("Traktor").engineRunning);
         PlayerData.Durability = 5;
         Assert.Contains("text PopupInfoText: YOU BROKE\\n CALL RESCUE", Screen);
         Assert.False(Get<RCCCarControllerV2>("Traktor").engineRunning);
@@ -77,6 +85,14 @@
         // 99 gold is one short of the 100 a refill costs in this test, so the button shows but is
         // disabled.
         Assert.Contains("button InteractionButton: Refill (disabled)", Screen);
+        // Exactly 100 gold is enough: the button is enabled and the refill spends all of it.
+        PlayerData.Gold = 100;
+        Run("part Traktor Refilling", "touch Traktor Refilling");
+        Assert.Contains("button InteractionButton: Refill", Screen);
+        Assert.DoesNotContain("Refill (disabled)", Screen);
+        Run("click InteractionButton", "wait 0.1");
+        Assert.Contains("text FuelText: 100%", Screen);
+        Assert.Contains("text MoneyText: 0", Screen);
     }
 
     [Fact]
@@ -203,6 +219,12 @@
         Assert.True(particles.isPlaying);
         Run("click JCBButton");
         Assert.False(boom.GetBool("up"));
+        // Lowering is a move as well: a click straight after it is ignored and the boom stays
+        // down, while a click once it is over raises the boom again.
+        Run("click JCBButton");
+        Assert.False(boom.GetBool("up"));
+        Run("wait 10", "click JCBButton");
+        Assert.True(boom.GetBool("up"));
     }
 
     [Fact]
@@ -324,10 +346,39 @@
         // A crash at 6.9, below 7, leaves the full 120.
         Run("crash TowTruck 6.9");
         Assert.Equal(120 - Time.time, TimeLeft, 2);
+        // It shows no popup either.
+        Assert.Empty(Popups);
         // The second crash comes 4.9 seconds after the first, inside the five-second window, so
         // only 30 is lost.
         Run("crash TowTruck 8", "wait 4.9", "crash TowTruck 8");
         Assert.Equal(90 - Time.time, TimeLeft, 2);
+        // By then the first crash's popup has hidden, and the free crash shows none of its own.
+        Assert.Empty(Popups);
+    }
+
+    [Theory]
+    [InlineData("6.9", 120)]
+    [InlineData("7", 90)]
+    [InlineData("8", 90)]
+    public void OneCrashCostsThirtySecondsFromSpeedSevenUp(string speed, int left)
+    {
+        NewRun(GameRegime.Mission);
+        // Seven itself is not under seven, so it costs the same 30 as 8, and only a crash that
+        // costs time shows the popup.
+        Run("crash TowTruck " + speed);
+        Assert.Equal(left - Time.time, TimeLeft, 2);
+        Assert.Equal(left < 120 ? 1 : 0, Popups.Length);
+    }
+
+    [Theory]
+    [InlineData("4.9", 90)]
+    [InlineData("5.1", 60)]
+    public void ASecondCrashCostsOnlyOnceTheFiveSecondWindowIsOver(string wait, int left)
+    {
+        NewRun(GameRegime.Mission);
+        // Both sides of the window: inside it the second crash is free, past it both cost 30.
+        Run("crash TowTruck 8", "wait " + wait, "crash TowTruck 8");
+        Assert.Equal(left - Time.time, TimeLeft, 2);
     }
 
     [Fact]
@@ -336,11 +387,16 @@
         NewRun(GameRegime.Free);
         Run("click TowButton", "touch TowTipLeft UAZ", "touch TowTipRight UAZ", "part TowTipRight UAZ");
         Assert.Contains("AttachCar is disabled", Run("click AttachCar"));
+        // A single tip on the car is not enough either: UAZ is not coupled.
+        Assert.NotEqual(EvacuationState.Coupled, Get<CarEvacuation>("UAZ").state);
         // With one tip on UAZ and the other on KRAZ, attaching stays disabled and no joint is
         // made.
         Run("touch TowTipRight KRAZ");
         Assert.Contains("AttachCar is disabled", Run("click AttachCar"));
         Assert.Null(Find("CarHand").GetComponent<ConfigurableJoint>());
+        // Neither of the two cars is coupled.
+        Assert.NotEqual(EvacuationState.Coupled, Get<CarEvacuation>("UAZ").state);
+        Assert.NotEqual(EvacuationState.Coupled, Get<CarEvacuation>("KRAZ").state);
 
         // The car is coupled, then released and tow mode turned on again. The next AttachCar falls
         // inside the cooldown, so three seconds later the car is still decoupled, and only the
@@ -367,10 +423,31 @@
         // depend on game time.
         Assert.DoesNotContain("PopupInfoText", Screen);
 
-        Run("click Play", "send GameManager Popup a", "send GameManager Popup b", "wait 1.6");
+        Run("click Play", "send GameManager Popup a", "send GameManager Popup b");
+        // Both are shown at first, and both have hidden 1.6 seconds later.
+        Assert.Equal(2, Popups.Length);
+        Run("wait 1.6");
         Assert.Empty(Popups);
         Run("send GameManager Popup c");
         // After a and b hide, c reuses a pooled clone, so only two clones exist in all.
         Assert.Equal(2, Host.Objects.Count(o => o.name == "Popup(Clone)"));
     }
+
+    [Fact]
+    public void RepairNeedsTheWholePriceAndExactlyThePriceIsEnough()
+    {
+        NewRun(GameRegime.Free);
+        PlayerData.Gold = 99;
+        PlayerData.Durability = 50;
+        Run("touch Traktor Repairing");
+        // One gold short: the click is refused, nothing is repaired and nothing is spent.
+        Assert.Contains("InteractionRepairButton is disabled", Run("click InteractionRepairButton"));
+        Assert.Equal(50, PlayerData.Durability);
+        Assert.Equal(99, PlayerData.Gold);
+        // With exactly 100 the repair goes through and leaves no gold.
+        PlayerData.Gold = 100;
+        Run("part Traktor Repairing", "touch Traktor Repairing", "click InteractionRepairButton");
+        Assert.Contains("text BreakingText: 100%", Screen);
+        Assert.Contains("text MoneyText: 0", Screen);
+    }
 }
